Screens have no way to learn when their own transition state changes. A screen or its owner cannot easily tell when it has finished transitioning on, when a popup has hidden it, when it starts to exit, or when it is about to be removed. Today the only option is to override Update, call the base, and compare ScreenState before and after by hand. The screen base class should announce these moments itself, both to subclasses and to outside listeners. Existing screens must keep behaving exactly as they do now.

Every screen's lifecycle is driven from the base Update. It records whether another screen has focus. It then picks one of three branches: exiting, covered, or uncovered. The covered and uncovered branches set ScreenState from the result of UpdateTransition. In the exiting branch, the screen hands itself to ScreenManager.RemoveScreen once the transition reports it has reached its end. ExitScreen either removes the screen at once when TransitionOffTime is zero, or sets IsExiting so that later updates run the off transition. All of the state changes happen here, but nothing reports them. A subclass that wants to react, for example by starting music when it becomes Active or saving something when it starts to leave, has to copy the previous ScreenState before calling base.Update and compare afterwards. CreditsMenuScreen already overrides Update and calls the base, which is probably this kind of bookkeeping done by hand.

I want the base class to report three moments: every change of ScreenState, the start of an exit, and the point where an exiting screen gives itself up for removal. Each gets a protected virtual hook, so subclasses can override it, and a public event, so code that owns a screen without subclassing it can listen. The default hook raises the event. A subclass that overrides a hook must call the base implementation to keep the event firing, and the hook comments should make that clear.

The alternative would be to raise notifications from inside UpdateTransition, or from each branch of Update. I prefer to take a snapshot of ScreenState when Update starts and compare it once at the end. Then there is a single comparison and a single call, whichever branch ran. It also cannot fire twice in one frame, and frames where the state stays the same stay silent. UpdateTransition itself does not change. The previous state is passed to the hook so an override can tell, for instance, Hidden to TransitionOn apart from TransitionOn to Active.

The exiting branch needs restructuring. It currently calls ScreenManager.RemoveScreen in the middle of the branch selection. If it stayed that way, the state-change notification for that frame would run after the screen had already been removed. Instead, the branch will only record whether the exit has finished. After the state comparison, Update will call a small private helper that raises the exited notification and then calls ScreenManager.RemoveScreen. ExitScreen's zero-duration path goes through the same helper, so both ways out of the screen report the same way. Removal still happens during the same Update call as before, just after the state notification instead of before it.

For the exit start, ExitScreen raises the exiting notification only when IsExiting is still false. Calling ExitScreen again while already transitioning off does not announce a second exit. The zero-duration path never sets IsExiting, so a second call there would still raise the notification twice. That path already calls RemoveScreen twice in that case, so I leave its behaviour alone rather than change what a repeated call does. I keep IsExiting's meaning and setter untouched because ScreenManager resets it to false when a screen is added.

Two examples. Take a screen with a TransitionOnTime of half a second and updates 16.67 ms apart, so delta is about 0.033. On the first update, TransitionPosition moves from 1 to about 0.967. The state is still TransitionOn, and nothing fires, now or before. Around the thirtieth frame, TransitionPosition reaches zero or below and is clamped to 0, and ScreenState becomes Active. Today that is silent. With the change, OnScreenStateChanged runs once with TransitionOn as the previous state, and ScreenStateChanged is raised. With a zero TransitionOnTime, delta is 1, so the very first update reaches Active and the notification fires on that frame.

Now take an Active screen with a TransitionOffTime of a quarter second that calls ExitScreen. Exiting fires immediately. The next update switches the state to TransitionOff and reports that change with Active as the previous state. The following frames stay silent while the position climbs. On the frame where the position reaches 1, finishedExiting is true, Exited fires, and the screen is removed, as today. There is no extra state notification on that frame because the state was already TransitionOff.

There are limits. If the screen manager removes a screen directly rather than through ExitScreen or the exit transition, Exited does not fire. It only marks removals the screen asks for itself. A popup covering the screen gives TransitionOff and later Hidden, and uncovering gives TransitionOn and then Active. Each of these is a real change and is reported. A handler that calls ExitScreen from inside a state notification is safe, because the exit only sets IsExiting or goes through the helper, and Update has nothing left to do after the calls except a possible removal.

Callers compile unchanged. The added members are new names, and every existing signature stays as it is. Tests should pin down four things. A zero on-time screen reports exactly one change, to Active, on its first update. A covered and then uncovered screen reports each state once. A second ExitScreen call during the off transition raises Exiting only once. Exited is raised before RemoveScreen on both exit paths.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A layer of the screen stack. TransitionPosition runs from 1 (off) to 0 (fully on) while
     /// the screen transitions on, and back to 1 when it transitions off; once an exiting screen
-    /// reaches 1 the screen manager removes it.
+    /// reaches 1 the screen manager removes it. Changes of ScreenState, the start of an exit and
+    /// the final removal are reported through overridable hooks and matching events.
     /// </summary>
     abstract class GameScreen
     {
@@ -19,6 +20,15 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
         public bool IsExiting { get; protected internal set; }
         public ScreenManager ScreenManager { get; set; }
+
+        /// <summary>Raised whenever Update moves ScreenState to a new value.</summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>Raised once when the screen starts to exit.</summary>
+        public event EventHandler Exiting;
+
+        /// <summary>Raised when an exiting screen hands itself to the screen manager for removal.</summary>
+        public event EventHandler Exited;
 
         /// <summary>0 (transparent) to 255 (opaque), following the transition.</summary>
         public int TransitionAlpha
@@ -36,14 +46,33 @@
         public virtual void HandleInput(InputState input) { }
         public virtual void Draw(GameTime gameTime) { }
 
+        /// <summary>Called after ScreenState changes; overrides must call the base to raise the event.</summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Called once when the screen begins to exit; overrides must call the base to raise the event.</summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Called just before the screen asks to be removed; overrides must call the base to raise the event.</summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
+            bool finishedExiting = false;
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -53,6 +82,11 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
+            if (finishedExiting)
+                CompleteExit();
         }
 
         /// <summary>Moves the transition one step; false once it has reached its end.</summary>
@@ -71,10 +105,19 @@
         /// <summary>Transitions the screen off, after which the screen manager removes it.</summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             else
                 IsExiting = true;
         }
+
+        /// <summary>Reports that the screen is gone and asks the screen manager to remove it.</summary>
+        void CompleteExit()
+        {
+            OnExited();
+            ScreenManager.RemoveScreen(this);
+        }
     }
 }
